When a view aligned to a section cannot find its aligned section, asking the relationship to project a point gives back the sheet origin. The view then jumps to the corner of the sheet, as if that were its proper aligned place, and the position the user chose is lost. A view whose section cannot be resolved should stay at the point the user gave, whichever form of point projection is called. Views whose section does resolve must keep snapping to the section location exactly as they do today. The documentation should describe both outcomes.

Both `ProjectPoint` overloads ask `TryGetAlignedSectionedViewSheetLocationAndAlignmentDirection` for a location. If the call succeeds, they return that location. If it returns false, they return `Point3D.Origin`. The user point takes no part in either outcome, and the comment in the three-argument overload says so openly: the view snaps to the aligned section location, or to the origin on failure.

The success half is the purpose of this relationship, since the view belongs where its section lies. The failure half is the bug. The origin is not a neutral answer for a placement, because it is an ordinary coordinate on the sheet. A caller receiving it has no means of telling "the section is at the origin" from "no section was found", because `ProjectPoint` returns a bare point with no success flag. The caller will probably move the view there, and the user sees it leave the place they dragged it to.

The helper itself behaves reasonably. Its contract is that a failed call returns false and leaves the outputs at the origin and a zero direction, and false is what callers are meant to act on. The two projection methods do check the result, but then substitute the very same origin, so the check gains nothing. The repair therefore belongs in what the callers do after a failure, and I leave the helper's outputs as they are. I do want its summary to warn that the origin is a real place on the sheet, because that default is what makes the mistake easy to repeat.

The right fallback is already a parameter of both overloads. Projecting a point means constraining it to the alignment. If no alignment can be computed, there is no constraint to apply, and an unconstrained user point is simply the user point. In the three-argument form `throughPoint` would be another candidate, but a through point only helps together with a direction, and a failed lookup yields a zero direction. Returning it would also move the view away from where the user put it, which is the same fault with a different destination.

Throwing an exception would be the other way to make the failure visible. I reject it because these methods return a value on failure today, so callers are probably not prepared for an exception from them. An unresolved section may also be a passing state, for instance while a drawing view is still being built. The program creates this relationship in its view factory, adding it to a list of placement relations, so a projection before the regions are ready is conceivable. That order still has to be checked, but keeping the user point is harmless in either case.

The two overloads should share one fallback so that they cannot drift apart. The shortest route would be for the three-argument overload to call the two-argument one. However, both are overrides in a class that is not sealed, so a derived class that overrides only the shorter form would then silently change the longer one as well. Today neither overload calls the other. I prefer a private method, `AlignedSectionSheetLocationOrUserPoint`, that both call, which keeps them independent for any subclass and puts the decision in a single place.

Take a user point of (0.2, 0.15, 0) and a view whose aligned section cannot be resolved. Under the present lines both overloads return the origin, (0, 0, 0), and the requested position is gone. Under the new lines both return (0.2, 0.15, 0). Now take the same user point with a section that resolves to (0.3, 0.1, 0). The present lines return (0.3, 0.1, 0), and so do the new ones, because a successful lookup still ignores the user point.

One edge case is a section that genuinely resolves to the origin. The helper returns true there, so the new method returns the origin, as it should. This is why the decision has to rest on the boolean and not on comparing the location with `Point3D.Origin`. Another is a section location that coincides with the determinant view's sheet origin: the direction is then degenerate, but the lookup still succeeds and the location is still used. I do not touch how the direction is computed.

The documentation needs to follow the behaviour. The comment about ignoring both points becomes false for the user point, so it goes, and the parameter descriptions should say that `throughPoint` is unused while `userPoint` matters only when the section is unresolved. The two-argument overload has no documentation at all and should get the same explanation. A short remark on the class tells readers about the fallback before they reach the methods.

A test should call both overloads with a non-origin user point on an unresolved section and expect exactly that point back. In the three-argument case `throughPoint` should differ from `userPoint`, so that returning the wrong one is caught. A second test should use a resolved section and expect its location from both overloads for two different user points, which pins down the snapping. A section that resolves to the origin, with a user point elsewhere, would guard the distinction between a valid origin and a failed lookup.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Places a view at the location of its aligned section within the determinant sectioned view.
     /// </summary>
+    /// <remarks>
+    /// While the aligned section cannot be resolved there is no location to snap to, and the view
+    /// stays at the point given by the user.
+    /// </remarks>
     [System.Serializable]
     public partial class AlignedSectionAlignedRelationship : AlignedPlacementRelationship, IAlignedSectionAlignedRelationship
     {
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Every failure path returns false and leaves the output values at their neutral defaults:
-        /// the origin and a zero direction.
+        /// the origin and a zero direction. The origin is a real place on the sheet, so callers
+        /// must check the return value and never place a view at the location of a failed call.
         /// </summary>
         private bool TryGetAlignedSectionedViewSheetLocationAndAlignmentDirection( IEvaluation parent,
                                                                                   out Point3D location,
@@ -113,6 +118,26 @@
         }
 
         /// <summary>
+        /// Obtains the sheet location of the aligned section, or the user point when the section
+        /// cannot be resolved.
+        /// </summary>
+        /// <param name="parent">The parent of the relationship.</param>
+        /// <param name="userPoint">The point to keep when there is no aligned section location.</param>
+        /// <returns>The aligned section location, or <paramref name="userPoint"/>.</returns>
+        private Point3D AlignedSectionSheetLocationOrUserPoint( IEvaluation parent, Point3D userPoint )
+        {
+            Point3D location;
+            Direction alignmentDirection;
+            if ( !TryGetAlignedSectionedViewSheetLocationAndAlignmentDirection( parent, out location, out alignmentDirection ) )
+            {
+                // Nothing constrains the view here, so it must not be moved from the user's point.
+                return userPoint;
+            }
+
+            return location;
+        }
+
+        /// <summary>
         /// Obtains the alignment direction in relation to the parent.
         /// </summary>
         /// <param name="parent"></param>
@@ -130,23 +155,23 @@
         /// Obtains the projection location in relation to the parent.
         /// </summary>
         /// <param name="parent">The pr.</param>
-        /// <param name="throughPoint">The through pt.</param>
-        /// <param name="userPoint">The user pt.</param>
-        /// <returns></returns>
+        /// <param name="throughPoint">Not used, the aligned section alone determines the location.</param>
+        /// <param name="userPoint">The user point, used only when the aligned section cannot be resolved.</param>
+        /// <returns>The aligned section location, or <paramref name="userPoint"/> if there is none.</returns>
         public override Point3D ProjectPoint( IEvaluation parent, Point3D throughPoint, Point3D userPoint )
         {
-            Direction dir;
-            Point3D loc;
-            // Both overloads ignore the user and through points, so the view always snaps to the
-            // aligned section location, or to the origin on failure.
-            return TryGetAlignedSectionedViewSheetLocationAndAlignmentDirection( parent, out loc, out dir ) ? loc : Point3D.Origin;
-        }
-
+            return AlignedSectionSheetLocationOrUserPoint( parent, userPoint );
+        }
+
+        /// <summary>
+        /// Obtains the projection location in relation to the parent.
+        /// </summary>
+        /// <param name="parent">The parent of the relationship.</param>
+        /// <param name="userPoint">The user point, used only when the aligned section cannot be resolved.</param>
+        /// <returns>The aligned section location, or <paramref name="userPoint"/> if there is none.</returns>
         public override Point3D ProjectPoint( IEvaluation parent, Point3D userPoint )
         {
-            Direction dir;
-            Point3D loc;
-            return TryGetAlignedSectionedViewSheetLocationAndAlignmentDirection( parent, out loc, out dir ) ? loc : Point3D.Origin;
+            return AlignedSectionSheetLocationOrUserPoint( parent, userPoint );
         }
 
         /// <summary>
